The mapping of Lookup to the LOOKUPS table is set up in silence. If a lookup cannot be queried or saved, nothing in a log shows whether this mapping was ever built, or which column a property such as CacheLookup ends up in. The property and column names differ, so an error that gives only one of them has to be looked up in the source. I want optional diagnostic output that shows the mapping being set up and every property with its column. It must stay quiet unless switched on, carry no row data, and leave the mapping itself as it is.

The LookupMap constructor only makes declarations. It names a table, declares columns, and ends with DynamicUpdate and OptimisticLock.Version. None of that leaves a trace at run time. If the class is never picked up during configuration, the application looks the same from outside as one where the mapping was built and something later went wrong. Telling those two apart today takes a debugger.

The second gap is naming. CacheLookup is stored in CACHERESULT, and the version property sits in a column declared with the custom type timestamp. An error from the database will probably speak of columns, while one from NHibernate will probably speak of properties. Whoever reads the message has to open this class to translate, which is awkward on a deployed system. A listing of property and column pairs, written as the mapping is declared, answers that from the log.

I use TraceSource from System.Diagnostics. Nothing around the constructor suggests a logging library in use here, and a new dependency for a handful of messages would be out of proportion. Plain Trace.WriteLine would be shorter, but it writes to every trace listener without a level of its own, so it could not stay quiet by default. A TraceSource starts with its switch off, so existing deployments get no new output. I name it after the full name of the class through typeof, which keeps the name right if the class moves.

There are two levels. The opening and closing messages are Information, so a modest setting is enough to answer whether the mapping was built. The column messages are Verbose, because they matter only when someone is comparing the mapping with a real table. Each kind has its own event number, which lets a listener filter on it. The opening message comes before the Table call, so an exception partway through the constructor leaves a start without a matching end, and that is a useful signal too.

With CacheLookup as the example, the present constructor declares the column and writes nothing at any setting. With the source at Verbose, the message text becomes "Lookup.CacheLookup -> LOOKUPS.CACHERESULT (nullability not set)". For the version property it becomes "Lookup.Version -> LOOKUPS.VERSION (version, generated by the database)". At Information, only "Declaring the mapping of Lookup to table LOOKUPS." and "Mapping of Lookup to table LOOKUPS is declared." appear. A listener puts its own header, with source name and event number, in front of these.

The column messages, except the one for the version, sit together after the last ordinary Map call instead of being threaded between the declarations, which keeps the fluent chains readable. The price is a list that must follow the mapping by hand, so a comment says so. The column names come from the existing FIELD constants, and the property names from nameof, so a rename cannot leave a stale name behind. A newly mapped column could still be forgotten. nameof needs a C# 6 compiler or later, which is probably what the project has but should be checked.

I leave column lengths out of the messages. Repeating them as separate numbers would give each limit two homes, and a trace that disagrees with the mapping is worse than one that is silent about it. The messages contain only names and fixed text, never a value from a row, because the constructor has no Lookup instance to read from. The closing message says "declared" and not "ready", since the constructor finishing does not prove that NHibernate has accepted the result or that the table matches.

A test can attach a listener to a source level of Verbose, construct LookupMap, and expect thirteen events: one start, eleven columns and one end, in that order. At Information it should see two, and with the default switch none. The trace calls are compiled only when TRACE is defined, so the release build settings need a glance. How the source gets switched on also depends on the runtime, because newer .NET versions do not read trace settings from a configuration file unless the application asks for it.

@@ -4,6 +4,7 @@
  * connection string, an internal lookup table id and two flags. A database timestamp column holds
  * the version, and updates write only changed columns under version-based optimistic locking.
  */
+using System.Diagnostics;
 using Pelrobex.Utils.Entities;
 using FluentNHibernate.Mapping;
 
@@ -24,8 +25,20 @@
         public const string FIELD_CACHE_RESULT = "CACHERESULT";
         public const string FIELD_VERSION = "VERSION";
 
+        private const int EVENT_MAPPING_STARTED = 1;
+        private const int EVENT_COLUMN_DECLARED = 2;
+        private const int EVENT_MAPPING_DECLARED = 3;
+
+        // Silent until the source is given a level. Information shows that the mapping was built,
+        // Verbose also lists every property with its column.
+        private static readonly TraceSource mappingTrace =
+            new TraceSource(typeof(LookupMap).FullName);
+
         public LookupMap()
         {
+            mappingTrace.TraceEvent(TraceEventType.Information, EVENT_MAPPING_STARTED,
+                "Declaring the mapping of {0} to table {1}.", typeof(Lookup).Name, TABLE_ID);
+
             Table(TABLE_ID);  
             // Assigned means NHibernate generates no key, so each Lookup needs its Id, up to 12
             // characters, set before it is saved.
@@ -84,6 +97,18 @@
             Map(x => x.CacheLookup)
                 .Column(FIELD_CACHE_RESULT); 
                                  
+            // Keep this list in step with the Id and Map calls above.
+            TraceColumn(nameof(Lookup.Id), FIELD_ID, "key, assigned by the application");
+            TraceColumn(nameof(Lookup.Descrption), FIELD_DESC, "required");
+            TraceColumn(nameof(Lookup.IsInternal), FIELD_INT_LOOKUP_FLAG, "required");
+            TraceColumn(nameof(Lookup.SqlSelect), FIELD_SQL_SELECT, "required");
+            TraceColumn(nameof(Lookup.SqlFrom), FIELD_SQL_FROM, "required");
+            TraceColumn(nameof(Lookup.SqlWhere), FIELD_SQL_WHERE, "required");
+            TraceColumn(nameof(Lookup.ConnectionString), FIELD_DB_CONNECT, "required");
+            TraceColumn(nameof(Lookup.InternalLookupTable), FIELD_INTERNAL_LOOKUP_ID, "required");
+            TraceColumn(nameof(Lookup.UseSafeLookup), FIELD_USE_SAFE, "nullability not set");
+            TraceColumn(nameof(Lookup.CacheLookup), FIELD_CACHE_RESULT, "nullability not set");
+
             // Generated.Always makes NHibernate read the timestamp back from the database after
             // each insert and update. UnsavedValue(null) treats a Lookup whose Version is null as
             // not yet saved.
@@ -97,6 +122,17 @@
             // Each UPDATE is checked against the stored version. If another writer changed the row
             // since it was loaded, the update fails instead of overwriting it.
             OptimisticLock.Version();
+
+            TraceColumn(nameof(Lookup.Version), FIELD_VERSION, "version, generated by the database");
+            mappingTrace.TraceEvent(TraceEventType.Information, EVENT_MAPPING_DECLARED,
+                "Mapping of {0} to table {1} is declared.", typeof(Lookup).Name, TABLE_ID);
+        }
+
+        // Writes names and fixed text only, never a value from a row.
+        private static void TraceColumn(string property, string column, string rule)
+        {
+            mappingTrace.TraceEvent(TraceEventType.Verbose, EVENT_COLUMN_DECLARED,
+                "{0}.{1} -> {2}.{3} ({4})", typeof(Lookup).Name, property, TABLE_ID, column, rule);
         }
     }
 }
